Fereydun's seal can only be shown one way: in full colour, as though it has already been won. That leaves no honest way to show it as something still ahead, so a place that wants to say "this is waiting for you" must either hide the seal or pretend it is earned. Let whoever draws the seal ask for a darkened look that means it is not earned yet, both when the picture is there and when the seal is drawn by hand. Anyone drawing it as they do today must get exactly the same seal.

DrawSeal takes a canvas, a centre and a radius, and that is all a caller can say. If SealPicture gives a texture, it is drawn in its own colours; otherwise the wax rim, the inner disc, the gold ring, the light, the cream centre and the heart are painted with fixed colours. Nothing in either branch can express a seal that has not been won, so the finished look is the only look. For something that works as a reward, that is a gap: a goal is most useful when it can be seen before it is reached.

The smallest way to say it is one more argument, a bool named earned that defaults to true. The seal card calls School.DrawSeal(on, centre, seal) with three arguments, and that call has to keep compiling and drawing what it draws now. A default of true gives both. I do not want DrawSeal to consult the saved lessons by itself: a drawing routine that reads progress could darken the seal for a caller that has already decided to show it as won, and the question belongs to whoever lays out the screen.

The obvious way to make something look unearned is transparency, but the hand-drawn seal is a stack of overlapping shapes and transparency adds up through them. At an opacity of 0.4 the rim alone covers 0.4 of the background, the inner disc over it reaches 0.64, and the cream centre over both reaches 0.784. The middle would come out far more solid than the edge, while the picture, being a single rectangle, would fade evenly. The two versions of one seal would then look unrelated.

Multiplying the colours avoids that. DrawTextureRect accepts a modulate colour, which is itself a multiplication, and Godot's Color has an operator that multiplies two colours channel by channel. So one value, shade, can serve both branches: white when the seal is earned, and a dark, slightly cold grey when it is not. Opaque shapes stay opaque, the layers still hide one another as the comment on drawing order expects, and the picture and the drawing darken by the same factors.

Take a call with three arguments when there is no picture. Today the rim is 8e1b1b, that is 142, 27, 27. With the new lines shade is white, each channel is multiplied by one, and the rim is still 142, 27, 27. In the picture branch, modulating by white is what DrawTextureRect does when no colour is passed, so that branch does not move either.

Now take the same call with earned set to false. The factors are 0.4, 0.38 and 0.44, so the rim becomes roughly 57, 10, 12, and the inner disc, a52622, goes from 165, 38, 34 to roughly 66, 14, 15. The disc remains a little lighter than the rim, so the shape still reads as stamped wax. The grey has an alpha of one, so the gold ring keeps its 0.85 and the light keeps its 0.12; only their colour darkens.

The heart must not be forgotten, because it has two paths of its own: the suit's mark as a texture, and SuitArt.Draw when that is missing. If either kept its full red, a bright heart would sit on a dull seal, so both take the shade. SuitArt.Draw is already handed a colour, and I assume it paints with the one it is given, which is probably so but worth a look on screen. The geometry, the wobble of the rim and the sizes have no reason to change.

A test should pin down that leaving the argument out and passing true give the same colours, and that passing false darkens every layer without touching alpha. The four combinations of seal picture present or absent and heart mark present or absent are worth viewing once each. No screen asks for the darkened seal yet, so nothing a player sees changes until one passes false.

@@ -37,6 +37,12 @@
 
     /// <summary>Whether the seal has been looked up, since a missing one is null as well.</summary>
     private static bool _sealAsked;
+
+    /// <summary>
+    /// What every colour of the seal is multiplied by while it is still to be earned. It is opaque,
+    /// so the layers of the drawn seal go on hiding one another and darken as evenly as the picture.
+    /// </summary>
+    private static readonly Color Unearned = new(0.4f, 0.38f, 0.44f);
 
     /// <summary>One button says all of these, in that order.</summary>
     public const string GoOn = "tap to go on";
@@ -274,13 +280,21 @@
         return _seal;
     }
 
-    public static void DrawSeal(CanvasItem on, Vector2 centre, float radius)
-    {
+    /// <summary>
+    /// Fereydun's seal: the picture when there is one, and a drawn one otherwise. With
+    /// <paramref name="earned"/> false it is the same seal darkened, for showing what is still
+    /// ahead; the caller decides which, and the save is not asked here.
+    /// </summary>
+    public static void DrawSeal(CanvasItem on, Vector2 centre, float radius, bool earned = true)
+    {
+        // White leaves every colour as it is, so an earned seal keeps its own.
+        var shade = earned ? Colors.White : Unearned;
         var tex = SealPicture();
         if (tex != null)
         {
             on.DrawTextureRect(tex,
-                new Rect2(centre - new Vector2(radius, radius), radius * 2f, radius * 2f), false);
+                new Rect2(centre - new Vector2(radius, radius), radius * 2f, radius * 2f), false,
+                shade);
             return;
         }
         // Five lobes a turn, roughened by a second, faster wave, so the rim reads as pressed wax.
@@ -300,15 +314,16 @@
         }
         // Drawing order matters: wax rim, inner disc, gold ring, highlight, cream centre, then the
         // mark, each painted over the one before.
-        on.DrawColoredPolygon(ring, new Color("8e1b1b"));
-        on.DrawCircle(centre, radius * 0.8f, new Color("a52622"));
+        // Each layer takes the shade, or an unearned seal would keep one bright part.
+        on.DrawColoredPolygon(ring, new Color("8e1b1b") * shade);
+        on.DrawCircle(centre, radius * 0.8f, new Color("a52622") * shade);
 
         // One line round, one disc in it, and the light off the middle of a raised stamp.
         on.DrawArc(centre, radius * 0.7f, 0f, Mathf.Tau, 48,
-            new Color(Tiles.Gold, 0.85f), Mathf.Max(1f, radius * 0.05f), true);
+            new Color(Tiles.Gold, 0.85f) * shade, Mathf.Max(1f, radius * 0.05f), true);
         on.DrawCircle(centre + new Vector2(-radius * 0.3f, -radius * 0.35f), radius * 0.18f,
-            new Color(1f, 1f, 1f, 0.12f));
-        on.DrawCircle(centre, radius * 0.46f, Tiles.Cream);
+            new Color(1f, 1f, 1f, 0.12f) * shade);
+        on.DrawCircle(centre, radius * 0.46f, Tiles.Cream * shade);
 
         // The suit's own mark when there is one, and a drawn one otherwise.
         var mark = Tiles.Mark(Suit.Hearts);
@@ -319,13 +334,14 @@
             // radius 20 is drawn 8 by 10.
             var width = height * mark.GetWidth() / mark.GetHeight();
             on.DrawTextureRect(mark,
-                new Rect2(centre - new Vector2(width, height) / 2f, width, height), false);
+                new Rect2(centre - new Vector2(width, height) / 2f, width, height), false,
+                shade);
         }
         else
         {
-            // This is drawn only when there is no picture of the mark, at the same half radius the
-            // picture would use.
-            SuitArt.Draw(on, Suit.Hearts, centre, radius * 0.5f, Tiles.RankRed, false);
+            // This is drawn only when there is no picture of the mark, at the same half radius and
+            // in the same shade the picture would use.
+            SuitArt.Draw(on, Suit.Hearts, centre, radius * 0.5f, Tiles.RankRed * shade, false);
         }
     }
 
